Asking for the default optional elements only checks `IsDefault` on the top-level categories. Any category under a default parent comes in whole, even if the pack marks it non-default. Callers need a way to get the pack's true default selection at every depth, while today's behaviour stays the default.

The public `GetOptionalElements(bool onlyDefaults)` filters `OptionalCategories` by `IsDefault` and then flattens each kept category with the private static overload. That overload adds the category's own groups, then recurses into every subcategory without any filter. The comment above it says so: a default parent brings in every group beneath it. A pack can still flag a nested category with `IsDefault` false. The flag is honoured at the top level and ignored everywhere below, so a caller cannot ask for the pack's real default choice across the tree.

Changing the meaning of `onlyDefaults` would alter what existing callers get. The main window calls `GetOptionalElements(true)`, the installer calls it with no argument, and a test expects a default parent to bring in a non-default subcategory's groups. So I add a second optional bool, `defaultsInSubCategories`, which defaults to false. It only matters together with `onlyDefaults`. I pass `onlyDefaults && defaultsInSubCategories` down to the private overload, which gains a matching bool parameter. The overload applies the same `!flag || c.IsDefault` filter to `SubCategories` before recursing, and it passes the flag on so the rule holds at every depth. The `SelectMany` calls now need lambdas in place of the method group. Overload resolution stays clean because the private overload takes a `ModCategory` first.

Take a default category A with Elements [g1], a non-default subcategory B with [g2], and a default subcategory C with [g3]. Today `GetOptionalElements(true)` gives [g1, g2, g3], and it still does. `GetOptionalElements(true, true)` gives [g1, g3]. `GetOptionalElements(false, true)` ignores the second flag and gives [g1, g2, g3]. Depth-first order is unchanged, and categories with null `Elements` or null `SubCategories` behave as before.

Both doc comments need updating, because the private one no longer holds unconditionally. Tests should pin down the nested-default case above. They should also show that existing calls return the same groups in the same order, and that the new flag has no effect without `onlyDefaults`.

@@ -65,22 +65,27 @@
 
     /// <summary>
     /// With onlyDefaults, only the categories marked IsDefault are flattened: the pack's own
-    /// default choice.
+    /// default choice. By default this filter applies to top-level categories only; with
+    /// defaultsInSubCategories as well, subcategories at every depth must also be IsDefault.
+    /// defaultsInSubCategories has no effect without onlyDefaults.
     /// </summary>
-    public IEnumerable<ElementGroup> GetOptionalElements(bool onlyDefaults = false)
-        => OptionalCategories.Where(c => !onlyDefaults || c.IsDefault).SelectMany(GetOptionalElements);
+    public IEnumerable<ElementGroup> GetOptionalElements(bool onlyDefaults = false, bool defaultsInSubCategories = false)
+        => OptionalCategories.Where(c => !onlyDefaults || c.IsDefault)
+            .SelectMany(c => GetOptionalElements(c, onlyDefaults && defaultsInSubCategories));
 
     /// <summary>
     /// Works depth-first: a category's own groups come first, then each subcategory's groups in
-    /// order. Subcategories are not filtered by IsDefault, so a default parent brings in every
-    /// group beneath it.
+    /// order. Unless onlyDefaultSubCategories is set, subcategories are not filtered by IsDefault,
+    /// so a default parent brings in every group beneath it.
     /// </summary>
-    private static IEnumerable<ElementGroup> GetOptionalElements(ModCategory category)
+    private static IEnumerable<ElementGroup> GetOptionalElements(ModCategory category, bool onlyDefaultSubCategories)
     {
         // A category may hold only subcategories, with no groups of its own.
         List<ElementGroup> elementList = category.Elements?.ToList() ?? [];
         if (category.SubCategories != null)
-            elementList.AddRange(category.SubCategories.SelectMany(GetOptionalElements));
+            elementList.AddRange(category.SubCategories
+                .Where(c => !onlyDefaultSubCategories || c.IsDefault)
+                .SelectMany(c => GetOptionalElements(c, onlyDefaultSubCategories)));
 
         return elementList;
     }
